Tree menu rows are reused for different nodes, but some of the previous node's look survives. A row whose stored selection is off can stay highlighted, and a model row that earlier showed another type keeps that type's highlight and press colours. Each row should always show its own node's selection state and colours, so that users can trust what looks selected.

OnEnable1 is where a row takes on its selection image and button colours, and both parts leave a gap when the same view is filled again. If the controller has no entry for the name, the image is switched off. If it has an entry that is true, the image is switched on. If it has an entry that is false, nothing is assigned, so the image stays as it was. The colour part has the same one-way shape: a type other than "model" gets a new ColorBlock, while a model row gets no assignment at all and inherits whatever the view last held.

Take a view named "item3" whose image is on while the controller holds false for "item3". Today isContainsKey is true, GetItemValue is false, and the image stays on. With the change the combined condition is false and the image goes off. Now take a button that starts with a fadeDuration of 0.1, filled first as "audio" and then as "model". Today the first fill leaves a fadeDuration of zero and the fixed highlight colour, and the second fill keeps both. With the change the model row gets back 0.1 and the original highlight.

For the selection I reduce the lookup to one boolean and assign it to imageActive in every case. That is simpler than adding another else inside the nested ifs, and no path can skip the assignment. I keep active = true only for the selected case, exactly as now, because active is not declared here and probably belongs to the scroller's base class; clearing it is a separate question.

For the colours, the starting values have to be remembered before any fill overwrites them, and Awake is the natural moment. ColorBlock is a struct, so the stored copy is unaffected by later assignments to button.colors. Hard-coding a model palette would ignore what is set on the prefab, and rebuilding from button.colors cannot work, since the original highlight and fade are already gone by then. Non-model rows still go through the same block as before, now as the else branch.

ModelMenuMsgControl also writes imageActive directly on a view. If it turns an image on while the controller still holds false for that name, the next fill will now turn it off; I think the stored value should win, but it is worth checking that the two are kept in step. A test should fill one view repeatedly without disabling it: an image that is on with a stored false must end up off, a stored true must end up on, and a missing entry must end up off. It should also fill "audio" then "model" and compare button.colors with the values from before the first fill, then fill "audio" again and expect the non-model colours back.

@@ -139,7 +139,16 @@
             OnEnable1();
         }
 
+        /// <summary>
+        /// The button's own colors, taken before any SetData call can replace them. Model rows use
+        /// these.
+        /// </summary>
+        private UnityEngine.UI.ColorBlock defaultColors;
+
         private void Awake() {
+            // ColorBlock is a struct, so this copy is not affected by later changes to the button.
+            defaultColors = button.colors;
+
             // The first Text component among the children becomes the name label that SetData
             // writes.
             nameText = GetComponentInChildren<UnityEngine.UI.Text>();
@@ -154,19 +163,19 @@
          
             // The lookup key is the GameObject name, the same key HierachyButtonClickCall passes
             // to AddButtonName.
-            if (controller.isContainsKey(name)) {
-             
-                  if (controller.GetItemValue(name)) {
-                      imageActive = true;
-                      active = true;
-                }
-
-            }
+            bool _selected = controller.isContainsKey(name) && controller.GetItemValue(name);
+            // Assigned in every case, so a reused cell never keeps the image of its previous node.
+            imageActive = _selected;
+            if (_selected) {
+                active = true;
+            }
+
+            if (menuData.treeMenuData.Type == "model") {
+                // This cell may have shown another type before, which replaced the button colors.
+                button.colors = defaultColors;
+            }
+            //按钮不为模型类型，保留模型点击后的选中状态
             else {
-                imageActive = false;
-            }
-            //按钮不为模型类型，保留模型点击后的选中状态
-            if (menuData.treeMenuData.Type != "model") {
                 // A fresh ColorBlock starts with every field at zero. Normal and disabled colors
                 // are copied over, highlight and pressed get one fixed color, and fadeDuration
                 // stays zero.
